When the authentication check runs over REST, it asks for a token for one resource only: the one in `AppliesTo`, or the default sign server resource. A test user who may reach that resource but is refused on another still gets a passing check, so monitoring misses the broken access.

Let operators list further resources in an optional container parameter, `AdditionalAppliesTo`, separated by whitespace. The check should pass only if a token is granted for every one, and each refused additional resource should be reported by name. Containers without the parameter, and WCF checks, must behave as they do now.

The REST branch of `Test` settles on a single `appliesTo` value, makes one call to `GetAccessTokenForResouceAsync` with the client and user credentials, and sets `Result.Completed` as soon as that call returns. Access tokens are issued per resource, so a pass proves that the test user can authenticate for that one resource and says nothing about any other. If access to a second resource is withdrawn for the same user or client, the check stays green.

The obvious workaround is a separate container for each resource, which means repeating the client id, the protected secret, the user name and the protected password for every one. All of those values are identical across the requests; only the resource differs. So the natural unit of configuration is a list of resources inside one container, checked with one set of credentials.

My first thought is to let `AppliesTo` itself hold several values. I decide against it. The WCF branch hands the whole `ContainerParams` collection to `CreateChannelFactory`, so that key is probably read there as well, and other checks in the same container may read it too. A list in that key could break code that expects a single URI. A separate optional key, `AdditionalAppliesTo`, leaves the meaning of `AppliesTo` alone. Whether the configuration loader accepts an unfamiliar container parameter without complaint still has to be checked, but the parameters are looked up by string key, so it probably does.

For the separator I choose whitespace. Semicolons and commas are both legal inside a URI, so splitting on either could cut a valid resource name in two. A space or line break cannot appear unescaped in a URI, and it lets a long list be wrapped over several lines in a configuration file. Splitting with a null separator array and `RemoveEmptyEntries` treats any run of whitespace as one break and ignores leading and trailing blanks.

The order of requests matters. The `AppliesTo` request goes first and stays directly under the existing outer `try`, so when it throws, the existing catch records the same message as today and none of the additional resources is attempted. That is deliberate. If the STS is down or the password is wrong, every further request would most likely fail for the same reason, and the operator would get a pile of identical errors, perhaps each after its own timeout. The cost is that a refusal specific to `AppliesTo` postpones the verdict on the others until it is fixed, which I accept.

Once the first request succeeds, the service is reachable and the credentials are good, so any later refusal probably concerns its own resource. Those I handle one at a time, with a small `try` inside the loop, so that a refusal of the second does not hide a refusal of the third. Each recorded message puts the resource name before the exception text, still through `Resources.UserAuthenticationTestFailError`, because an STS error alone may not say which resource it is about. The message for `AppliesTo` itself stays without a prefix, so the existing failure text does not change.

Take a container where `AppliesTo` is `urn:example:sign` and `AdditionalAppliesTo` is `urn:example:archive urn:example:reports`, and suppose the STS refuses only the archive with the message "access denied". Under the present code the additional key is never looked at, one token is requested, and `Result.Completed` becomes true. Under the new code three tokens are requested, `ExceptionList` receives one entry built from "urn:example:archive: access denied", the reports request is still made, and `Result.Completed` is not set.

Now take a container with only `AppliesTo` set to `urn:example:sign`. `TryGetValue` yields null for the missing key, the null is replaced by an empty string, the split gives an empty array, and the loop body never runs. `allGranted` is still true, so `Result.Completed` is set after exactly one request, as it is now. A value made up only of blanks behaves the same way.

Repetition is the other edge case. An operator may well list the main resource again, or paste the same one twice. The list drops anything equal to the resolved `appliesTo` and then keeps distinct values, so no token is requested twice. The comparison is made after the default has been filled in, which means that listing the default sign server URN explicitly is recognised as well. It is an exact comparison, so two spellings that differ in case count as two resources; I would rather make one spare request than guess that the server treats them as equal.

The token call is now needed from two places, so it moves into a private method that takes the client and the resource. The arguments and their order are untouched, and the secret and password are still unprotected only at the moment of the call. One `StsClient` serves all the requests and is released by the existing `finally`, since the loop sits inside the outer `try`.

The WCF path does not gain the option. There a pass means that `CreateChannelFactory` finishes with the test user's credentials, and the method has no resource argument of its own to vary. Extending it would mean altering a copy of the parameters for each resource, which is a larger decision. I state in the method's summary that the key has no effect there, so nobody takes a WCF pass as proof about the additional resources. The class is also looked up by its name from configuration and from the migrator, so its name and public surface stay put.

Tests should pin four things on the REST path: no additional key gives one request and a completed result; two granted extras give three requests and a completed result; one refused extra gives a single error naming it, an uncompleted result and a request for the remaining one; a refused `AppliesTo` gives a single error without a prefix and no further requests. A repeated resource deserves a case too. `StsClient` is constructed directly inside `Test`, so these tests probably need a stub HTTP endpoint behind the configured STS address.

@@ -2,11 +2,13 @@
  * Runs a monitoring check that a test user can authenticate, either through a WCF channel or
  * through the STS REST client. The constructor reads DssConnectionType from the container
  * parameters once, and that fixes the path. Init prepares the WCF channel factory. Test either
- * builds the WCF factory with the test user's credentials or requests an access token over REST.
+ * builds the WCF factory with the test user's credentials or requests access tokens over REST,
+ * first for AppliesTo and then for every resource in the optional AdditionalAppliesTo parameter.
  * Success sets Result.Completed; failures are not thrown but added to ExceptionList with a
  * formatted message.
  */
 using System;
+using System.Linq;
 using NortaVio.DSS.Common.Cryptography;
 using NortaVio.DSS.Common.Utils.Extensions;
 using NortaVio.DSS.Identity.Clients;
@@ -20,6 +22,12 @@
 {
     internal class AuthenticationTest : NoParamsTestBase
     {
+        /// <summary>
+        /// Optional container parameter: further resources, separated by whitespace, for which the
+        /// test user must also be granted a token. Used only with REST.
+        /// </summary>
+        private const string AdditionalAppliesToParam = "AdditionalAppliesTo";
+
         private IDssChannelFactory channelFactory;
         private readonly string displayName = "Тестовая аутентификация";
         private readonly string friendlyDescription = Resources.AuthenticationTestDescription;
@@ -103,20 +111,27 @@
                 string appliesTo = ContainerSettings.ContainerParams.GetStringValue("AppliesTo");
                 appliesTo = string.IsNullOrEmpty(appliesTo) ? "urn:nortavio:dss:signserver:" + ContainerSettings.ContainerParams.GetSsApplicationName() : appliesTo;
 
-                // The async token request runs synchronously, and a pass means it finished without
-                // throwing. The client secret and user password are stored protected and are
-                // unprotected only for this call.
-                AsyncHelper.RunSync(
-                    () => stsClient.GetAccessTokenForResouceAsync(
-                        ContainerSettings.ContainerParams.GetStringValue("DssClientId"),
-                        MonitoringHelper.UnprotectString(ContainerSettings.ContainerParams.GetStringValue("DssClientSecret")),
-                        appliesTo,
-                        ContainerSettings.ContainerParams.GetStringValue("TestUserName"),
-                        MonitoringHelper.UnprotectString(ContainerSettings.ContainerParams.GetStringValue("TestUserPassword"))
-                    )
-                );
-
-                Result.Completed = true;
+                // AppliesTo goes first: if it is refused, the catch below records that and the
+                // additional resources are not requested.
+                RequestAccessToken(stsClient, appliesTo);
+
+                bool allGranted = true;
+                foreach (string resource in GetAdditionalAppliesTo(appliesTo))
+                {
+                    // Each refusal is recorded on its own, so one does not hide the others.
+                    try
+                    {
+                        RequestAccessToken(stsClient, resource);
+                    }
+                    catch (Exception ex)
+                    {
+                        allGranted = false;
+                        ExceptionList.Add(new Exception(string.Format(Resources.UserAuthenticationTestFailError, resource + ": " + ex.Message)));
+                    }
+                }
+
+                if (allGranted)
+                    Result.Completed = true;
             }
             catch (Exception ex)
             {
@@ -131,7 +146,26 @@
         }
 
         /// <summary>
-        /// Используется библиотека для WCF
+        /// Requests a token for one resource. The async request runs synchronously, and a token
+        /// counts as granted when it finishes without throwing.
+        /// </summary>
+        private void RequestAccessToken(StsClient stsClient, string resource)
+        {
+            // The client secret and user password are stored protected and are unprotected only for
+            // this call.
+            AsyncHelper.RunSync(
+                () => stsClient.GetAccessTokenForResouceAsync(
+                    ContainerSettings.ContainerParams.GetStringValue("DssClientId"),
+                    MonitoringHelper.UnprotectString(ContainerSettings.ContainerParams.GetStringValue("DssClientSecret")),
+                    resource,
+                    ContainerSettings.ContainerParams.GetStringValue("TestUserName"),
+                    MonitoringHelper.UnprotectString(ContainerSettings.ContainerParams.GetStringValue("TestUserPassword"))
+                )
+            );
+        }
+
+        /// <summary>
+        /// Используется библиотека для WCF. AdditionalAppliesTo has no effect here.
         /// </summary>
         private void GetAccessTokenUsingWCF()
         {
@@ -151,5 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resources from AdditionalAppliesTo without repeats and without the main
+        /// resource; empty when the parameter is missing or blank.
+        /// </summary>
+        private string[] GetAdditionalAppliesTo(string appliesTo)
+        {
+            ContainerSettings.ContainerParams.TryGetValue(AdditionalAppliesToParam, out string value);
+
+            // A null separator array splits on any whitespace, which a URI cannot contain.
+            return (value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(resource => resource != appliesTo)
+                .Distinct()
+                .ToArray();
+        }
+
     }
 }
